The file pool can only be filled once per process. A second InitFilePool call throws as soon as it meets a fingerprint that is already pooled, and nothing can empty the pool. After the user switches to another class or term, the files, sorted list, tag lists and relations of the old class stay in place. Initializing should replace the pool's contents with those of the current class and term. There should also be a way to empty the pool, and a cheap way to reload it only when the current class or term differs from the one loaded.

InitFilePool reads the files for ClassInfo.Current.ID and ClassInfo.Current.CurrentTerm.ID through BusFile.GetClassFiles. It puts each one into the private dictionary with Dictionary.Add and into the shared sorted array s_flist, then calls _relats.Init(). Its own comment admits that a second call fails, because Dictionary.Add throws ArgumentException on a repeated key. The pool is process-wide and static. Once a class is loaded, the only ways to change its contents are AddFile, the AddFiles overloads, Remove and the indexer fallback. None of them forget the class that was loaded first.

That leaves a real gap. ClassInfo.Current and its CurrentTerm can probably change while the program runs, since the pool asks for them rather than taking them as arguments. When they change, a caller has two bad choices. It can keep the stale pool and show files of the previous class and term. Or it can call InitFilePool again and get an exception on the first fingerprint that both loads share, or on a file added since. Even with no overlap, the second load would merge the two classes into one pool instead of replacing the first.

I want three things. InitFilePool should always produce a pool that holds exactly the current class and term. Callers should be able to empty the pool on its own, for example when the user leaves a class. And callers should be able to ask for a reload that happens only when the loaded class or term no longer matches the current one. The last one lets code that runs often, such as on view activation, keep the pool current without a full database read every time.

Four pieces of state make up the pool, and clearing has to reach all of them. The first is the dictionary in the FilePool instance, which can simply be cleared. The second is s_tagFile, the lazy tag cache, which can also be cleared, and GetFilesByTag then rebuilds lists from SortedFiles on demand. The third is s_flist. I only know that SortedArray offers Add, Contains, Remove and enumeration, and I do not want to rely on a Clear method I have not seen used. So I replace it with a fresh SortedArray<BusFile>(1024, true), built by the same constructor the field initializer already uses. The fourth is _relats, which gets a fresh FileRelations() for the same reason. Its Init is written to run once after the files are in place. Calling it again on an instance that already holds the old relations would probably merge old and new owners, so a new instance is safer than reusing the old one.

Replacing the sorted array and the relations object has a visible consequence. Anyone who held on to the old SortedFiles or FileRelations reference keeps the old contents. The properties themselves always return the current instance, and GetFilesByTag reads SortedFiles through the property, so code inside the pool is unaffected. The same applies to tag lists: GetFilesByTag hands out the cached list itself, and a list obtained before clearing is no longer the one the pool maintains. I say this in the comments next to those members instead of making the instances immutable. Changing the types or returning copies would change what callers get today.

I considered letting InitFilePool skip fingerprints that are already present, or switch to indexer assignment, so that a second call simply tops up the pool. That fixes the exception but not the stale contents. Files of the old class would stay, and the relations would be initialized a second time on top of the old ones. Clearing first and then loading is the only way to end up with exactly the current class and term. Inside a single load I keep Dictionary.Add. If GetClassFiles ever returns the same fingerprint twice, in any case, that is still worth failing on, and the comment is reworded to say so instead of claiming that a second call fails.

A load that throws part way, whether from GetClassFiles, a duplicate key or relation setup, would otherwise leave a half-filled pool. I wrap the load in a try block. On any exception the pool is cleared again and the exception is rethrown unchanged. Callers see the same exceptions as before, and the pool never holds a partial class.

To support a conditional reload, the pool remembers what it loaded. It keeps the class ID and term ID it passed to GetClassFiles, plus a flag that is set only after a load completes. I do not know the exact types of those IDs, so I store them as object and compare them with object.Equals. That works whether they are ints or strings, because the values come back boxed from the same properties. A separate boolean carries the loaded state, so the check does not depend on an ID never being null. The flag and the IDs are recorded even when GetClassFiles returns null. That load did happen and correctly produced an empty pool, and without the record every conditional check would trigger another database read. As before, a null result still skips relation initialization.

The conditional method compares the recorded IDs with ClassInfo.Current.ID and ClassInfo.Current.CurrentTerm.ID. It calls InitFilePool only when nothing is loaded or either ID differs, and it returns whether it reloaded. The clearing method also resets the loaded flag and the remembered IDs. After an explicit clear, the conditional method therefore loads again even if the class has not changed.

One example with values. Suppose the pool was loaded for class 1, term 1, with F70, F71 and F72, and F73 was added later through AddFiles. Today a second InitFilePool for the same class throws ArgumentException at the first file already in the dictionary, before the dictionary has changed, and s_flist is left untouched. After the change, the dictionary, tag cache, sorted array and relations are emptied and then refilled. Count becomes 3, F73 is gone unless the class now returns it, and GetFilesByTag(1) lists each file once. If the current term then changes to 2, the conditional method reloads and returns true. Calling it again right away returns false and does no reading.

The indexer's fallback stores files found through BusFile.GetFiles only in the dictionary. Those entries are now dropped along with everything else when the pool is cleared, which is what a reload should do, and I note that in its comment. The tag cache comment and the header comment at the top are updated to mention clearing. The header is also updated to say that InitFilePool replaces earlier contents.

Some things stay as they are. AddFile, Remove, MoveToTag, the queue queries and the indexer behave exactly as now. FileTag.FileCount is not touched by clearing, because the pool only decrements it in Remove and I have no evidence that it counts pool membership. Remove called later with a BusFile instance from before a reload would still reach its own FileTag and the server. That is the caller's business, and Remove is left unchanged.

A test should call InitFilePool twice and check that no exception is thrown, that Count and SortedFiles are the same size both times, and that GetFilesByTag(1) has no duplicates. It should also check that a file added with AddFiles between the two calls disappears, that clearing gives a Contains of false for every known fingerprint, and that the conditional reload returns true after a clear and false on an immediate second call. Because the pool is static, these tests need to clear it in their setup, and the new clear method makes that possible.

@@ -1,8 +1,10 @@
 /*
  * Keeps the loaded BusFile objects in a process-wide pool: a dictionary keyed by the upper-cased
  * fingerprint (Fid), a SortedArray of the same files, and a per-tag list cache built on demand.
- * InitFilePool fills the pool from the current class and term and then initializes the shared
- * FileRelations. AddFile and Remove keep the dictionary, the sorted array, the tag lists and the
+ * InitFilePool empties the pool, fills it from the current class and term and then initializes a
+ * fresh FileRelations; ClearFilePool empties it alone, and EnsureCurrent reloads only when the
+ * current class or term differs from the loaded one. AddFile and Remove keep the dictionary, the
+ * sorted array, the tag lists and the
  * relations in step. Remove can also notify the server, delete the file's data and tidy its
  * directory. A few helpers read pending fingerprints straight from the user's SQLite database.
  */
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Shared sorted view of the pool; AddFile checks Contains before adding, so the same file
-        /// is not listed twice.
+        /// is not listed twice. Clearing the pool replaces this array instead of emptying it, so a
+        /// reference read before a clear keeps the old contents.
         /// </summary>
         static SortedArray<BusFile> s_flist = new SortedArray<BusFile>(1024, true);
         /// <summary>获取文件集合
@@ -43,11 +46,23 @@
 
         /// <summary>
         /// Relations between files and their owners; initialized only after InitFilePool has loaded
-        /// the files, and updated by Remove.
+        /// the files, and updated by Remove. Clearing the pool replaces it with a fresh instance.
         /// </summary>
         static FileRelations _relats = new FileRelations();
         public static FileRelations FileRelations { get { return _relats; } }
 
+        /// <summary>
+        /// Class and term passed to BusFile.GetClassFiles by the last completed load; kept as object
+        /// and compared with Equals. s_loaded is set only after a load completes.
+        /// </summary>
+        static object s_loadedClassID;
+        static object s_loadedTermID;
+        static bool s_loaded;
+
+        /// <summary>获取文件池是否已加载
+        /// </summary>
+        public static bool IsLoaded { get { return s_loaded; } }
+
         /// <summary>文件池
         /// </summary>
         Dictionary<string, BusFile> _files = new Dictionary<string, BusFile>(4096);
@@ -56,23 +71,83 @@
 
         #region 初始化文件池
         /// <summary>初始化文件池。
+        /// 已加载的内容会先被清空，因此可以在切换班级或学期后再次调用。
         /// </summary>
         public static void InitFilePool()
         {
-            // A null result leaves the pool empty and skips the relations initialization.
-            var fs = BusFile.GetClassFiles(ClassInfo.Current.ID, ClassInfo.Current.CurrentTerm.ID);
-            if (fs != null)
-            {
-                foreach (var f in fs)
-                {
-                    // Dictionary.Add throws on a repeated key, so calling InitFilePool twice, or
-                    // loading the same fingerprint in a different case, fails here.
-                    s_pool._files.Add(f.Fid.ToUpper(), f);
-                    s_flist.Add(f);
-                }
-                // Runs after every file is in the pool, so relation setup can look files up.
-                _relats.Init();
-            }
+            // Whatever an earlier call loaded, including files added since, is dropped first.
+            ClearFilePool();
+
+            var classID = ClassInfo.Current.ID;
+            var termID = ClassInfo.Current.CurrentTerm.ID;
+            try
+            {
+                // A null result leaves the pool empty and skips the relations initialization.
+                var fs = BusFile.GetClassFiles(classID, termID);
+                if (fs != null)
+                {
+                    foreach (var f in fs)
+                    {
+                        // Dictionary.Add throws on a repeated key, so a result that holds the same
+                        // fingerprint twice, even in a different case, fails here.
+                        s_pool._files.Add(f.Fid.ToUpper(), f);
+                        s_flist.Add(f);
+                    }
+                    // Runs after every file is in the pool, so relation setup can look files up.
+                    _relats.Init();
+                }
+            }
+            catch
+            {
+                // A load that fails part way is not left half filled; the exception is rethrown.
+                ClearFilePool();
+                throw;
+            }
+
+            // Recorded even for a null result: that class and term are loaded, just empty.
+            s_loadedClassID = classID;
+            s_loadedTermID = termID;
+            s_loaded = true;
+        }
+
+        /// <summary>清空文件池。
+        /// 删除所有文件、标签缓存及文件关系，但不删除任何数据。
+        /// </summary>
+        public static void ClearFilePool()
+        {
+            s_pool._files.Clear();
+
+            // Tag lists are rebuilt from SortedFiles on the next GetFilesByTag.
+            s_tagFile.Clear();
+
+            // The sorted array and the relations are replaced rather than emptied; a fresh
+            // FileRelations is needed because Init is meant to run once on a filled pool.
+            s_flist = new SortedArray<BusFile>(1024, true);
+            _relats = new FileRelations();
+
+            s_loadedClassID = null;
+            s_loadedTermID = null;
+            s_loaded = false;
+        }
+
+        /// <summary>当前班级或学期与已加载的不一致时重新加载文件池。
+        /// </summary>
+        /// <returns>是否重新加载</returns>
+        public static bool EnsureCurrent()
+        {
+            var classID = ClassInfo.Current.ID;
+            var termID = ClassInfo.Current.CurrentTerm.ID;
+
+            // Nothing is read when the loaded class and term still match the current ones.
+            if (s_loaded
+                && object.Equals(s_loadedClassID, classID)
+                && object.Equals(s_loadedTermID, termID))
+            {
+                return false;
+            }
+
+            InitFilePool();
+            return true;
         }
         #endregion
 
@@ -329,8 +404,8 @@
         }
 
         /// <summary>
-        /// Maps a tag ID to the files of that tag; filled lazily by GetFilesByTag and kept current
-        /// by AddFile, Remove and MoveToTag.
+        /// Maps a tag ID to the files of that tag; filled lazily by GetFilesByTag, kept current
+        /// by AddFile, Remove and MoveToTag, and emptied when the pool is cleared.
         /// </summary>
         private static Dictionary<int, List<BusFile>> s_tagFile = new Dictionary<int, List<BusFile>>(128);
 
@@ -341,7 +416,7 @@
             {
                 // The first request for a tag snapshots SortedFiles; the cached list itself is
                 // returned, so a caller's changes to it change the cache. An empty list is cached
-                // too.
+                // too. A list obtained before the pool is cleared is no longer the cached one.
                 lst = SortedFiles.Where(f => f.FileTag.ID.Equals(tagID)).ToList();
                 s_tagFile.Add(tagID, lst);
             }
@@ -357,7 +432,8 @@
                 BusFile f = null;
 
                 // A miss falls back to BusFile.GetFiles and caches the first match in the
-                // dictionary only; it is not added to SortedFiles or to any tag list.
+                // dictionary only; it is not added to SortedFiles or to any tag list. Such entries
+                // are dropped with the rest when the pool is cleared or reloaded.
                 if (!_files.TryGetValue(fid, out f))
                 {
                     var fs = BusFile.GetFiles(fid);
